The shared page tree has three levels, About > team > lead, but the tests barely use the bottom level. No test builds the grandchild's URL or finds it by its full path. None checks that a page counts as a child of its direct parent, not only of the root. Those multi-segment paths are exactly where URL joining or ancestor walking would go wrong, so they need coverage.

The static constructor builds About, Team and Lead, and the page tests lean almost entirely on the first two. The ParentDetector test checks that Lead lies under About and that Team lies under itself. It never checks Lead against Team, its direct parent. It also never checks the reverse direction one level down. The page repository test resolves Team by its full path and About by id and by url name. Nothing resolves Lead, even though a three-segment path is the first case where a walk over the UrlName chain has to go past one parent.

I don't want to rewrite the existing assertions; they stay as they are. The ancestry gaps belong in the ParentDetector test itself, next to the comment "a page counts as a child of itself and of any ancestor". That comment already promises what the new checks pin down. IsChild(Lead, Team.Id) must be true because Team is the immediate parent. IsChild(Lead, Lead.Id) must be true by the "itself" rule. IsChild(Team, Lead.Id) must be false, because a descendant is not an ancestor. That last check is the one-level-down twin of the existing About/Team check.

The URL and repository side of the grandchild gets its own fact, placed after the repository test. It mixes the url helper and the repository, so stuffing it into either existing test would blur what each one covers. It reuses the request URL "https://www.site.example:8443/x" from the url helper test. Under the current rule that scheme, host and port are kept and the path dropped, Lead's URL should then be "https://www.site.example:8443/About/team/lead". That keeps "About" capitalised and "team" and "lead" lower-case, as stored. GetUrlNameFromFullUrl("/about/team/lead") should give "lead", the last segment.

For the repository I reuse the rules the current test already states. Case is ignored and a trailing slash is tolerated, so "~/about/TEAM/Lead/" should give Lead. FindByUrlName already matches "about" to the node named "About", so "LEAD" should find Lead. FindById(Lead.Id) should return the same instance.

One negative case matters most: "~/About/lead" skips the middle level. Today a bare "/team" already gives null because the full path is needed. By the same rule the skipped-level path should probably give null too, rather than matching on the last segment. That guards against a lookup that compares only the final UrlName.

Nothing outside the tests changes. No shared state is touched beyond reading the nodes the static constructor already saved, so the new fact can stay outside the non-parallel "Web" collection like its siblings.

@@ -246,6 +246,11 @@
             Assert.True(detector.IsChild(Lead, About.Id));
             Assert.True(detector.IsChild(Team, Team.Id));
             Assert.False(detector.IsChild(About, Team.Id));
+            // The direct parent counts as much as the root, and a descendant is never an ancestor,
+            // one level down as well as at the top.
+            Assert.True(detector.IsChild(Lead, Team.Id));
+            Assert.True(detector.IsChild(Lead, Lead.Id));
+            Assert.False(detector.IsChild(Team, Lead.Id));
             Assert.Throws<ArgumentException>(() => detector.IsChild(Team, Guid.Empty));
         }
 
@@ -263,6 +268,23 @@
             // The leading "~" is not required when matching an extra URL such as "~/old-team".
             Assert.Same(Team, repository.FindByOtherUrls("/old-team"));
             Assert.Same(About, repository.FindById(About.Id));
+        }
+
+        [Fact]
+        public void PageTree_ResolvesTheThirdLevel()
+        {
+            var helper = Kernel.Create("https://www.site.example:8443/x").Get<PageUrlHelper>();
+            var repository = Kernel.Create().Get<PageRepository>();
+
+            // The grandchild's URL joins all three UrlNames, each in its stored case.
+            Assert.Equal("https://www.site.example:8443/About/team/lead", helper.GetUrlFromPageNode(Lead));
+            Assert.Equal("lead", helper.GetUrlNameFromFullUrl("/about/team/lead"));
+            // The full three-segment path is found whatever its case and trailing slash; a path
+            // that skips the middle level matches nothing.
+            Assert.Same(Lead, repository.FindByUrl("~/about/TEAM/Lead/"));
+            Assert.Null(repository.FindByUrl("~/About/lead"));
+            Assert.Contains(Lead, repository.FindByUrlName("LEAD"));
+            Assert.Same(Lead, repository.FindById(Lead.Id));
         }
 
         [Fact]
